Today the only way to learn which test number comes next for a company is to have one generated, which uses it up. Forms that want to show users the expected number have no safe source. Callers should be able to ask for a company's next number, formatted exactly as it would be stored, without consuming it or creating a counter row. Generated numbers must stay as they are.

At present the text of a test number exists only inside Generate. Once it has an id, it builds testNumber from company.Config and immediately puts the result into the persistent object with SetMemberValue. When no counter row exists for the type, it even inserts one at 1 on the way. So asking "what would the next number be?" cannot be separated from taking that number, and a caller that only wants to display it has nothing suitable to call.

I want a read-only counterpart that takes a session and a company, since an object to be numbered may not exist yet. It reads LastGeneratedNumber for the company's prefix, adds one and formats the result. A tempting alternative is an extra argument on Generate that skips the write, but that would put a branch through the insert and the retry handling, and the method would still demand an object and a property name. The signature of Generate therefore stays put. The save-time helper keeps passing it the object and property name as it does now.

The real risk is the two paths drifting apart in how they format. The prefix rule is a single conditional expression today, and copying it would invite a preview that says one thing while the stored value says another. I move that expression into a small private method that both paths call. With prefix "T", UsePrefixInFormat set and an id of 42, the present expression gives "T42" and the shared method gives "T42" too; with the setting off, both give "42".

The missing row needs care. For a company with prefix "T", the setting on and no row yet, Generate inserts the row at 1 and stores "T1". The preview has to say "T1" as well but leave the table alone, so it treats a missing value as 0 before adding one. With the row at 41 it returns "T42" and the row stays at 41. A null prefix is looked up as an empty string, which has to remain the same key that Generate passes as typeOfCounter. The preview reserves nothing: another save may take the number between the read and the user's own save, so the method's comment says so. I leave it without a retry loop, because it changes nothing and a LockingException from a plain select is unlikely.

Tests should pin down that previewing twice returns the same text and leaves LastGeneratedNumber unchanged, that previewing with no row creates none, and that a preview followed directly by Generate on the same session yields the same string, with the prefix setting both on and off. An existing test already expects the counter of type 'T' to stand at 2 after its scenario, and that has to hold unchanged, since nothing on the generating path calls the preview.

@@ -61,6 +61,29 @@
         /// </summary>
         const int maxIdGenerationAttemptsCounter = 7;
         /// <summary>
+        /// Returns the number Generate would store next for the company, without using it up.
+        /// It is only a preview and reserves nothing: another save can take the number first.
+        /// </summary>
+        public static string PeekNextNumber(Session session, Company company)
+        {
+            string typeOfCounter = company.Config.TestNumberPrefix ?? "";
+            // Plain read: the counter row is neither changed nor created here.
+            string sql = "select LastGeneratedNumber from dbo.Counter where Type = @p0 and GCRecord is null";
+            int? lastNumber = (int?)session.ExecuteScalar(sql, new QueryParameterCollection(new OperandValue(typeOfCounter)));
+            // Without a matching row Generate would start the counter at 1.
+            return FormatNumber(company, (lastNumber ?? 0) + 1);
+        }
+        /// <summary>
+        /// Turns a counter value into the text that is stored, with the company's prefix when the
+        /// company is set to use it.
+        /// </summary>
+        private static string FormatNumber(Company company, int number)
+        {
+            // For example, with prefix "T" and UsePrefixInFormat set, counter value 42
+            // gives "T42"; without that setting it gives "42".
+            return company.Config.UsePrefixInFormat ? $"{company.Config.TestNumberPrefix}{number}" : number.ToString();
+        }
+        /// <summary>
         /// Does nothing when the property name is empty or the property already has a value, so a
         /// number is never overwritten. The object must implement IFilteredByCompany, because the
         /// counter key and the number format come from its company's Config.
@@ -96,9 +119,7 @@
                         session.ExecuteNonQuery("insert into dbo.Counter(Oid, Type, LastGeneratedNumber) values(newid(), @p0, 1)", new QueryParameterCollection(new OperandValue(typeOfCounter)));
                         id = 1;
                     }
-                    // For example, with prefix "T" and UsePrefixInFormat set, counter value 42
-                    // gives "T42"; without that setting it gives "42".
-                    string testNumber = company.Config.UsePrefixInFormat ? $"{company.Config.TestNumberPrefix}{id.Value}" : id.Value.ToString();
+                    string testNumber = FormatNumber(company, id.Value);
                     persistentObject.SetMemberValue(propertyName, testNumber);
                 }
                 catch (LockingException)
